The rear-face reference for a Dirac pulse is a truncated eigenfunction series, and at early times it is not a reference at all. When the Fourier number diffT/L² is small, a fixed set of terms does not converge. For h = 0 the sum stops partway through an alternating sequence and leaves a spurious rise of a few percent, where the true rise is essentially zero. The pulse convolution inherits this garbage for every sample just after the pulse. The reference should be accurate from t = 0 onward, for every Biot number, so that early-time fits and pulse-correction tests are checked against correct values.

Today `Rear(t, diff, L, h)` sums a fixed set of Cowan terms, Σ c exp(-b² diff t / L²) plus 1 for h = 0, over the 60 roots cached per h. Each term decays like exp(-b² Fo), with Fo = diff t / L². The last root is at most 60π, so once Fo drops under roughly 40 / (60π)² ≈ 1.1e-3, even the last term is far from negligible. For h = 0, c is 2 cos b = ±2, so the sum alternates with nearly equal magnitudes. Truncating it after an even count leaves a residue of about the size of the final term.

Take Fo = 1e-4 with h = 0. The present lines return about exp(-π²·3600·1e-4) ≈ exp(-3.55) ≈ 0.03. The physical rise is of order exp(-1/(4Fo)) = exp(-2500), which is zero. The pulse convolution evaluates `Rear(t - i*dt, ...)` at arbitrarily small positive arguments, so these values probably leak into the pulse-corrected references used by the flash fits, exactly in the steep early part of the curve.

The cure is the short-time form that the method of images gives. With a plane source at the front face and insulated faces, the adiabatic rear rise is (2/√(πFo)) Σ exp(-(2n+1)²/(4Fo)). That series converges fastest exactly where the eigenfunction series is slowest. I add a private helper that sums it and stops once the exponent passes a cutoff of 40. Any dropped term is then below e⁻⁴⁰ times the prefactor, which for Fo < 0.1 stays below 2·10⁻¹⁷·√(...) and is negligible at these scales.

For h = 0 and Fo < 0.1 the image sum is returned directly. At Fo = 0.1 it needs only n = 0 and n = 1 (exponents 2.5 and 22.5), and the eigenfunction series needs only a handful of roots, so the switch point costs nothing either way. At Fo = 0.05 both forms give 5.046·exp(-5) ≈ 0.034, so the crossover is consistent.

For h > 0 there is no equally simple image solution with losses. I considered computing more roots on demand as Fo shrinks. That needs thousands of roots for tiny Fo and then sums a heavily cancelling series, so it is the wrong direction. A bound works instead. Losses can only lower the temperature, and it stays non-negative, so the rise with h > 0 lies between zero and the adiabatic rise. When the image value falls below 1e-15 the rise is returned as zero. That happens for Fo up to about 0.0067: at Fo = 0.006 the image value is about 14.6·exp(-41.7) ≈ 1e-17, and at 0.007 it is about 4e-15.

Above that threshold the series needs b² Fo > 40, that is b > √(40/0.006) ≈ 81.7. The k-th root exceeds kπ whatever h is, so 27 roots already suffice and the 60 cached ones are ample. I name the root count, the cutoff exponent and the negligible rise as constants with a comment that records this argument. The summation loop now breaks once b² Fo passes the cutoff. That saves work at long times and changes results only by amounts below e⁻⁴⁰. The exponent is computed from the precomputed Fo, which differs from the old expression only in rounding.

The image helper is only called for Fo < 0.1, because at large Fo it would need many terms for no purpose. When Fo is so small that even the n = 0 exponent exceeds the cutoff, it returns 0 without calling `Math.Exp`. The `t <= 0` guard stays, so Fo is always positive and the square root is safe.

Callers keep their signatures, and the class summary and the doc comment of `Rear` are updated to describe the early-time treatment. Long-time values, which the layer and flash tests compare at 3e-4 or looser, are unchanged. One slot test passes h = 0.05 and so now gets zero instead of series noise at early times. A useful test would check that `Rear` is non-negative and monotone for h = 0 on a fine grid down to Fo = 1e-5. It should also agree with the plain series at Fo just above 0.1 to about 1e-12, and be zero at Fo = 1e-3 for a positive h.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Independent references for the tests: the classical rear-face series of a slab with the
     /// same Biot number h on both faces (Parker for h = 0), and its convolution with a pulse.
+    /// At early times, where the truncated series oscillates, the method of images is used
+    /// instead, so that the references hold from t = 0 onward.
     /// </summary>
     static class Series
     {
+        // Number of cached roots. The series is only summed for Fourier numbers above 0.006
+        // (below that the rise is zero or taken from the images), where a term is below
+        // e^-Cutoff once b > 82; since the root in (kπ, (k+1)π) exceeds kπ, 27 roots already do.
+        const int Terms = 60;
+
+        // Exponent beyond which a term is dropped, and the rise below which the slab is taken to be still cold.
+        const double Cutoff = 40, Negligible = 1e-15;
+
         static readonly ConcurrentDictionary<double, double[]> roots = new ConcurrentDictionary<double, double[]>();
 
         // Roots of (b² - h²) sin b = 2 h b cos b, one in each interval (kπ, (k+1)π).
@@ -30,15 +40,27 @@
             return r;
         }
 
-        /// <summary>Rear-face rise after a Dirac pulse, 1 in the adiabatic limit; t in s.</summary>
+        /// <summary>
+        /// Rear-face rise after a Dirac pulse, 1 in the adiabatic limit; t in s. Early times are
+        /// taken from the image solution: exactly for h = 0, and for h &gt; 0 as an upper bound
+        /// that sets the rise to zero while negligible, since losses only lower it.
+        /// </summary>
         public static double Rear(double t, double diff, double L, double h)
         {
             if (t <= 0) return 0;
+            double fo = diff * t / (L * L);
+            if (fo < 0.1)
+            {
+                double a = Images(fo);
+                if (h == 0) return a;
+                if (a < Negligible) return 0;
+            }
             double s = h == 0 ? 1 : 0;
-            foreach (double b in roots.GetOrAdd(h, x => CowanRoots(x, 60)))
+            foreach (double b in roots.GetOrAdd(h, x => CowanRoots(x, Terms)))
             {
+                if (b * b * fo > Cutoff) break;
                 double c = h == 0 ? 2 * Math.Cos(b) : 2 * b * (b * Math.Cos(b) + h * Math.Sin(b)) / ((b * b + h * h) * (1 + h / (b * b + h * h)) + h);
-                s += c * Math.Exp(-b * b * diff * t / (L * L));
+                s += c * Math.Exp(-b * b * fo);
             }
             return s;
         }
@@ -65,5 +87,19 @@
             }
             return s / a;
         }
+
+        // Adiabatic rear-face rise from the images of the front-face source,
+        // (2/√(π Fo)) Σ exp(-(2n+1)²/(4 Fo)); it converges fast exactly where the series does not.
+        static double Images(double fo)
+        {
+            double s = 0;
+            for (int n = 0; ; n++)
+            {
+                double e = (2 * n + 1) * (2 * n + 1) / (4 * fo);
+                if (e > Cutoff) break;
+                s += Math.Exp(-e);
+            }
+            return 2 * s / Math.Sqrt(Math.PI * fo);
+        }
     }
 }
